Drawing many separate lines, such as a set of grid lines, that share one clip and one transform currently means handing both to every single line call. Give chart views a way to draw such a run with the clip and transform supplied once, so that dense charts repaint with less repeated setup. Existing calls and implementers must be unaffected.

drawLine takes one pair of end points plus its own clipping and transform. A view with a run of unconnected lines under a common clip therefore has to pass both on every call, and the renderer probably applies and undoes them each time. I still have to check that in the implementation, but the signature gives it no way to know that the next line shares the same state. drawLines does not fill the gap: it takes one list of xs and one of ys, so it probably joins the points into a single polyline.

I want an extension method, drawLineSegments, that takes four coordinate lists and opens one drawGroup carrying the clip and transform, then draws each line inside it with neither. A new interface member would force _Render, which implements IRender, to change too, and a default interface body would depend on the language version and runtime. drawGroup already accepts a region, a matrix and a content callback, and the categories plot list view uses it in that way.

Take 20 lines with a clip and a matrix. Today that is 20 drawLine calls, each carrying both. With the new method it is one drawGroup call with both and 20 drawLine calls with null for each. A group only pays for itself when there is something to share, so a single line, or a run with no clip and no transform, goes straight to drawLine with the arguments as given. Empty lists draw nothing. The four lists must be equally long; if a later one is shorter than the first, indexing throws.

Existing views gain nothing until they move over, and their calls keep their meaning. Tests with a recording renderer should pin down the single group for several clipped lines, the absence of a group for one line or for null state, and the order of the lines. One thing to confirm is that the stroke style set before the call still applies inside the group.

@@ -51,6 +51,10 @@
             double left, double top, double width, double height,
             IRegion clipping = null, IMatrix transform = null);
 
+        /// <summary>
+        /// Draws one line. For many separate lines under the same clipping and transform, use
+        /// drawLineSegments, which sets them up once.
+        /// </summary>
         void drawLine(double x1, double y1, double x2, double y2,
             IRegion clipping = null, IMatrix transform = null);
 
@@ -99,4 +103,26 @@
         void startReferenceGroup(IReferenceGroupRenderEngineElement referenceGroupElement);
         void endReferenceGroup();
     }
+
+    public static class RenderLineExtensions
+    {
+        /// <summary>
+        /// Draws separate lines, one per index of the four equally long lists. Several lines that
+        /// share a clipping or transform are drawn inside one group that carries both.
+        /// </summary>
+        public static void drawLineSegments(this IRender render,
+            List<double> x1s, List<double> y1s, List<double> x2s, List<double> y2s,
+            IRegion clipping = null, IMatrix transform = null)
+        {
+            if (x1s.Count > 1 && (clipping != null || transform != null))
+            {
+                render.drawGroup(null, clipping, transform, content => content.drawLineSegments(x1s, y1s, x2s, y2s));
+                return;
+            }
+            for (var i = 0; i < x1s.Count; i++)
+            {
+                render.drawLine(x1s[i], y1s[i], x2s[i], y2s[i], clipping, transform);
+            }
+        }
+    }
 }
